The market depth ladders built for asks and bids drop every level whose size is zero, so each quote behind an empty level slides up one position. A book with a quote at level 0, nothing at level 1 and a quote at level 2 reaches the desktop as two adjacent rows. The row position no longer tells the user how deep a quote sits. Each entry should stay at its own depth level. An empty level inside the book should appear as an empty row with zero size. Trailing empty levels should still be left out.

GetAsks and GetBids walk the wire message from level 0 up to MaxDepth - 1. They read each level through GetAsk or GetBid and append an entry only when the size is greater than zero. The comment on the ask loop already admits the consequence: the result can be shorter than MaxDepth, and positions no longer match depth levels. A ladder is read by position. Any gap in the book therefore misrepresents how far a quote is from the top. The header comment at the top of the class also says that depth levels are read by index, and the output breaks that promise as soon as a level is empty.

The cause is that the filter treats an empty level as if it did not exist. What it should do is keep that position open. Only the empty levels after the last populated level carry no information. Cutting those keeps the array as short as it is today for a book without gaps.

Two other fixes come to mind. The first is to stop at the first empty level. That also makes position equal level, but it throws away real quotes that sit behind a gap, which is worse than the present shift. The second is to always return MaxDepth entries. That would hand the desktop a tail of zero rows for every thin book and change the length callers see even when nothing is wrong. I keep one entry per level from level 0 through the deepest level with a nonzero size. Interior empty levels stay as entries with Size zero, and trailing empty levels are trimmed.

For an empty level I set no price. Whatever the wire carries in the price slot of an unused level probably means nothing. Running it through TicksToDecimal and the format multiplier would only put an invented number on a row with no size. The entry gets Size 0 and its Price is left at its default. Populated levels are converted exactly as before, with TicksToDecimal followed by TransactPriceToEsignalPrice on the message's PriceFormatCode.

Both sides need the same correction, and the two loops are already copies of each other except for GetAsk versus GetBid. Fixing them separately would mean writing the trimming logic twice. The two copies could then drift apart later. I move the walk into one private helper that takes the wrapper and a reader for a single level. GetAsks and GetBids each pass an explicitly typed lambda that calls priceWrapper.GetAsk or priceWrapper.GetBid with the same short index and out parameters as today. That way the wrapper is called in exactly the way the file already calls it. A small private delegate type with a short and two out parameters describes that reader. The method names and return types of GetAsks and GetBids stay as they are.

Inside the helper I keep a count of populated levels, updated to i + 1 whenever a level has a nonzero size. Every level still goes into the list, so after the loop the first count entries are exactly levels 0 through the deepest populated one. GetRange(0, count).ToArray() returns them. The list is still sized with MaxDepth as its capacity.

Here is an example ask side with sizes 5, 0, 3, 0, 0 at levels 0 to 4. The present code returns two entries: level 0's price and size 5 at position 0, and level 2's price and size 3 at position 1. The new code returns three entries: level 0 with size 5, an entry with size 0 and no price, then level 2 with size 3 at position 2. Levels 3 and 4 are dropped in both cases. With sizes 4, 2, 0, 0, 0, the result is the same two entries under both versions. A book with no gaps looks the same as before.

For edge cases: a side where every level is empty leaves the count at zero and gives an empty array, just as today. A MaxDepth of zero never enters the loop and also gives an empty array. If the deepest level, MaxDepth - 1, is populated, the array has MaxDepth entries, which is the largest possible result and matches the present maximum length. The only difference a caller can notice is the presence of zero-size entries inside the ladder. Consumers that show the ladder probably already cope with a Size of zero, but that still has to be checked where the arrays end up.

The header comment and the loop comments must say what the code now does. I reword the header line about reading levels by index so it states that each level gets one entry up to the deepest populated level. I replace the two loop comments with one comment on the shared helper that explains how interior and trailing empty levels are handled. The comments about price scaling and PriceToTicks are untouched because that logic does not change.

A test should fill a fake wrapper with sizes 5, 0, 3, 0, 0 on both sides. It should assert three entries per side, with the middle one having size zero and the third carrying level 2's converted price. It should also check that an all-empty side gives an empty array. It should check that a gapless book returns the same entries and prices as the old behaviour, under both PriceFormatCode_2_56 and another format.

@@ -1,6 +1,7 @@
 /*
  * Converts wire price messages into market depth ladders and moves prices between the Transact and
- * desktop scales. Depth levels are read by index, converted from ticks to decimals by the wrapper,
+ * desktop scales. Depth levels are read by index and returned one entry per level up to the deepest
+ * populated level, so positions match levels; prices are converted from ticks to decimals by the wrapper,
  * then scaled by a multiplier chosen from the price format code. The scaling and its inverse share
  * the same multiplier, and ticks are computed from a contract's tick size.
  */
@@ -21,6 +22,8 @@
     [ExcludeFromCodeCoverage]
     static class PriceExtensions
     {
+        private delegate void DepthLevelReader(short level, out int price, out ushort size);
+
         public static string Symbol(this WirePriceWrapper priceWrapper, ConnectedAccount connectedAccount)
         {
             // Looks up the contract for the message's Transact identifier on the connected account
@@ -30,46 +33,37 @@
 
         public static MarketDepthData.Entry[] GetAsks(this WirePriceWrapper priceWrapper)
         {
+            return ReadDepth(priceWrapper,
+                             (short level, out int price, out ushort size) => priceWrapper.GetAsk(level, out price, out size));
+        }
+
+        public static MarketDepthData.Entry[] GetBids(this WirePriceWrapper priceWrapper)
+        {
+            return ReadDepth(priceWrapper,
+                             (short level, out int price, out ushort size) => priceWrapper.GetBid(level, out price, out size));
+        }
+
+        private static MarketDepthData.Entry[] ReadDepth(WirePriceWrapper priceWrapper, DepthLevelReader readLevel)
+        {
             var list = new List<MarketDepthData.Entry>(priceWrapper.MaxDepth);
-            // Walks levels 0 to MaxDepth - 1 and keeps only levels with a nonzero size, so the
-            // result may be shorter than MaxDepth and positions no longer match depth levels.
+            var populatedLevels = 0;
+            // Keeps one entry per level from 0 up to the deepest level with a nonzero size, so the
+            // position of each entry is its depth level. An empty level inside that range stays as
+            // an entry with zero size and no price; empty levels after it are not returned.
             for (short i = 0; i < priceWrapper.MaxDepth; i++)
             {
                 int price;
                 ushort size;
-                priceWrapper.GetAsk(i, out price, out size);
+                readLevel(i, out price, out size);
+                var entry = new MarketDepthData.Entry { Size = size };
                 if (size > 0)
                 {
-                    list.Add(new MarketDepthData.Entry
-                             {
-                                 Price = priceWrapper.TicksToDecimal(price).TransactPriceToEsignalPrice(priceWrapper.PriceFormatCode),
-                                 Size = size
-                             });
+                    entry.Price = priceWrapper.TicksToDecimal(price).TransactPriceToEsignalPrice(priceWrapper.PriceFormatCode);
+                    populatedLevels = i + 1;
                 }
+                list.Add(entry);
             }
-            return list.ToArray();
-        }
-
-        public static MarketDepthData.Entry[] GetBids(this WirePriceWrapper priceWrapper)
-        {
-            var list = new List<MarketDepthData.Entry>(priceWrapper.MaxDepth);
-            // Same walk as the ask side, reading bid levels; empty levels are dropped the same
-            // way.
-            for (short i = 0; i < priceWrapper.MaxDepth; i++)
-            {
-                int price;
-                ushort size;
-                priceWrapper.GetBid(i, out price, out size);
-                if (size > 0)
-                {
-                    list.Add(new MarketDepthData.Entry
-                             {
-                                 Price = priceWrapper.TicksToDecimal(price).TransactPriceToEsignalPrice(priceWrapper.PriceFormatCode),
-                                 Size = size
-                             });
-                }
-            }
-            return list.ToArray();
+            return list.GetRange(0, populatedLevels).ToArray();
         }
 
         public static double TransactPriceToEsignalPrice(this double price, enumPriceFormatCode priceFormat)
